The command language can change state with set and call, but it has no way to read a field or property back. A script or test that wants to see what a command did has to hunt for a method that happens to return the value. Fields cannot be read at all. I want a get command that takes the same Type.member path as set and prints the member's current value, written in a form set would accept back. Values printed by call should follow the same rules, so collections show their items rather than a type name, and numbers print the same on every machine.

Exec today knows open, close, click, key, wait, set, call and show. set and call both resolve their target through Member, which walks a dotted path such as "GameConfig.Scenes.CurrentIndex". Member starts from a type in the scripts' assembly, reads each intermediate field or property, and ends on the last MemberInfo together with the object that holds it. Set then writes a parsed value into that member, and Call invokes a method found by name and argument count. Nothing ever reads the final member and reports it. A field such as Config.currentEmerald, which the constructor's comment says goes back to 2 after the reset, can be changed with "set Config.currentEmerald 5", but no command can show its value before or after. Typing "get Config.currentEmerald" today falls into the default branch and prints "error: unknown command get".

Member already contains the logic a reader needs. The line that advances the target casts the member to FieldInfo or PropertyInfo and calls GetValue. I will pull that into a small helper, Read, and have both Member and the new command use it. The alternative is a second copy of the cast chain inside a get method. That would let the two drift apart, and Member already shows the right semantics: a static member reads with a null target, and an instance member reads from the scene component that Member looked up. With one helper, "get A.B.C" reads C exactly the way Member would read it if the path continued.

Read also fixes a rough spot in that cast chain. If a path passes through a method, for example "Type.SomeMethod.X", the current code tries ((PropertyInfo)member) and fails with the runtime's generic invalid-cast message. Read checks for a field, then for a property, and otherwise throws "<name> is a method and has no value; use call". That is the same error a get on a method's name needs, so both cases get one clear message. Callers only see it in the error line that Exec already prints. Paths that work today pass through fields and properties only, so they read exactly as before.

Get itself is short. It resolves the path with Member, reads the value with Read, and writes one formatted line. One edge case needs a guard. A path with only a type name, such as "get Config", leaves the loop in Member unrun and returns a null member. Read would then fail with a null reference while building its message. Get instead throws "no member in Config", which Exec prints as an ordinary error. I also make get refuse extra words, because "get Config.currentEmerald 5" is almost certainly a mistyped set. Silently printing the value would hide that mistake.

The formatting is the part that needs care. Console.WriteLine(object) uses the current culture. On a machine with a comma decimal separator, a float of 3.5 prints as "3,5", yet Parse reads values with CultureInfo.InvariantCulture. A value printed by get should round-trip through set on any machine. So Format sends anything IFormattable through ToString(null, CultureInfo.InvariantCulture). That covers ints, floats, doubles and decimals, and also enums, which give their name. That name is exactly what Parse hands to Enum.Parse. Strings are returned as they are, without quotes, since set takes the rest of the line as the value. Null prints as "null", matching what Call already prints for a null result.

Collections are the other weak spot. A List<T> or an array printed with ToString gives its CLR type name, for example something like System.Collections.Generic.List`1[...], which says nothing about the contents. Format prints an ICollection as its items in brackets, separated by ", ", with each item passed through Format in turn. Nested lists and arrays therefore print their contents too. I deliberately test for ICollection and not IEnumerable. Transform can be iterated over its children, as Show does with foreach, and a component value would otherwise unfold into its whole subtree of Transforms. Arrays, lists and dictionaries all implement ICollection, so the useful cases are covered and scene objects keep their own ToString. The test needs the non-generic System.Collections namespace, so that import comes along.

Call currently prints result ?? "null" directly, which has the same culture and collection problems. It should print through Format as well, so that "call" and "get" describe a value the same way. For the common results, such as ints, strings, bools and null, the printed line is unchanged. "null" is still "null", a string is still the bare string, and an int has no culture-dependent form. The difference shows only for floating-point results on non-invariant machines and for collection results, and both were wrong or useless before. Void methods still print nothing, because the ReturnType check stays as it is.

Here are two examples. With the fresh state the constructor sets up, "get Config.currentEmerald" now prints "2", where it used to print the unknown-command error. Following it with "set Config.currentEmerald 5" and "get Config.currentEmerald" prints "5". For the path the Member comment uses, "get GameConfig.Scenes.CurrentIndex" reads Scenes statically with a null target, then reads CurrentIndex on the list Scenes holds, and prints that index through Format. Before this change the only way to reach that index was a call on some method, if one existed.

I considered having get print members of the final value, for example every public field of a component, much as show prints a subtree. That is a different feature with its own output format. A single value per line keeps the output easy to compare in tests, and a path can always go one step deeper to reach a particular field.

I also considered a special case for GameObject and other engine objects. Their ToString in the engine stand-in is whatever it is, and show already covers the scene tree, so get leaves them alone. Booleans print as "True" or "False". That is what bool's ToString gives, and Convert.ChangeType reads it back, so the round trip holds without a special case.

The header comment lists the commands and says that Set and Call resolve their targets through Member. Both statements need updating, so the list includes get and the sentence names all three users of Member. The comment above Call's print line describes the null and void cases. It stays true, but it should also say that results go through the shared formatting.

Indexed properties are an edge that remains. If GetMember returns an indexer such as Item, PropertyInfo.GetValue(target) without index arguments throws, and Exec reports the inner message. That matches how set behaves on an indexer today, so get introduces no new failure there.

A test should pin down several things. get on a static int prints its value, and that value changes after a set on the same path. get on an instance member finds the scene component the same way set does. A float field prints with a dot whatever the current culture is, and the printed text feeds back into set unchanged. A list prints as bracketed items. get on a method name and get with only a type name each print a single "error: " line. A call returning an int or a string prints exactly what it printed before.

@@ -1,13 +1,14 @@
 /*
  * Builds a UI tree whose children are named pages, attaches the game's scripts to them and wires
  * their public fields by reflection. It then runs text commands from Exec: open, close, click,
- * key, wait, set, call and show. The constructor first resets every static field of the scripts'
+ * key, wait, set, get, call and show. The constructor first resets every static field of the scripts'
  * assembly and only then calls Build, so each Host starts from fresh state. Find, Member and
- * SceneComponent turn command words into objects and members. Set and Call both resolve their
- * target through Member. Any failure in a command is printed as one error line, and reading
- * continues.
+ * SceneComponent turn command words into objects and members. Get, Set and Call all resolve their
+ * target through Member, and get and call print values through Format, in the form set reads back.
+ * Any failure in a command is printed as one error line, and reading continues.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -125,6 +126,12 @@
                 case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
                 // The value words are rejoined with single spaces, so "a   b" is set as "a b".
                 case "set": Set(words[1], string.Join(" ", words.Skip(2))); break;
+                // Prints the member's current value on one line. Extra words are refused, since they
+                // most likely mean a mistyped set.
+                case "get":
+                    if (words.Length > 2) throw new Exception("get takes one path; use set to change a value");
+                    Get(words[1]);
+                    break;
                 case "call": Call(words[1], words[2], words.Skip(3).ToArray()); break;
                 case "show":
                     Show(Find(words[1]).transform, "");
@@ -180,7 +187,8 @@
         for (int i = 1; i < parts.Length; i++) {
             if (member != null) {
                 // Each later step reads the previous member on the current target.
-                target = member is FieldInfo ? ((FieldInfo)member).GetValue(target) : ((PropertyInfo)member).GetValue(target);
+                // A method in the middle of a path has no value, and ends the command with an error.
+                target = Read(member, target);
                 // The runtime type is used, so members of derived types are found. A null value
                 // here ends the command with an error.
                 type = target.GetType();
@@ -196,6 +204,15 @@
         return member;
     }
 
+    // The value of a field or property on its target (null for a static one). A method has no value to read.
+    static object Read(MemberInfo member, object target) {
+        FieldInfo field = member as FieldInfo;
+        if (field != null) return field.GetValue(target);
+        PropertyInfo property = member as PropertyInfo;
+        if (property != null) return property.GetValue(target);
+        throw new Exception(member.Name + " is a method and has no value; use call");
+    }
+
     static object SceneComponent(Type type) {
         foreach (GameObject go in Engine.All()) {
             // The first component of the type or a derived type is taken, in Engine.All order.
@@ -209,6 +226,28 @@
         if (type.IsEnum) return Enum.Parse(type, text);
         // Invariant culture, so "3.5" becomes 3.5f on any machine. Enum values are parsed by name.
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    // A value written as Parse reads it back: numbers in invariant culture, so 3.5f prints "3.5" on any machine,
+    // enums by name, text as it is and null as "null". A collection prints its items in brackets, each written
+    // the same way, as "[1, 2, 3]". Only collections are listed, so a Transform is not unfolded into its children.
+    static string Format(object value) {
+        if (value == null) return "null";
+        string text = value as string;
+        if (text != null) return text;
+        ICollection items = value as ICollection;
+        if (items != null) return "[" + string.Join(", ", items.Cast<object>().Select(Format).ToArray()) + "]";
+        IFormattable formattable = value as IFormattable;
+        if (formattable != null) return formattable.ToString(null, CultureInfo.InvariantCulture);
+        return value.ToString();
+    }
+
+    static void Get(string path) {
+        object target;
+        MemberInfo member = Member(path, out target);
+        // A path of a type name alone names no member to read.
+        if (member == null) throw new Exception("no member in " + path);
+        Console.WriteLine(Format(Read(member, target)));
     }
 
     static void Set(string path, string value) {
@@ -231,7 +270,7 @@
         // [a, 2].
         object[] values = parameters.Select((p, i) => i < args.Length ? Parse(args[i], p.ParameterType) : p.DefaultValue).ToArray();
         object result = method.Invoke(target, values);
-        // A null result prints "null"; void methods print nothing.
-        if (method.ReturnType != typeof(void)) Console.WriteLine(result ?? "null");
+        // The result is written as get writes values: a null result prints "null"; void methods print nothing.
+        if (method.ReturnType != typeof(void)) Console.WriteLine(Format(result));
     }
 }
